The guided tutorial can never run. Starting one always reports failure, whatever tutorial and step are asked for, and the open-dialog flag never leaves its "none" value. Game code that holds step data has nowhere to put it.

Let the game supply a tutorial's numbered steps, each with the dialog it opens, then start at a given step, move on step by step, and end or abandon the tutorial. Client-only tutorials should start too when no delay is asked for; delayed ones may still be refused. Ending the first battle should close a running tutorial. Without supplied steps, everything must behave as it does today.

StartTutorial and StartClientTutorial both consist of a single return false, so their arguments are never read. StateFlag begins as Tutorial_Dlg_None and neither method touches it. The class comment says why: the client carries no tutorial step data. That explains the missing content, but it also means that adding content would change nothing, because no code here can take steps in, open one, or move from one to the next. That mechanism is the gap, and I can fill it without inventing any tutorials.

The callers tell me what a step looks like. Panel_UnlockInfo starts its tutorial at step 10, NotYetDemonsItem asks for client tutorial 1001 at step 5, and other callers leave step at its default of 0. These are step numbers, and probably not positions in a dense list, so an array indexed by step would force fillers. A SortedList from step number to a Tutorial_State_Type value fits better: it finds a given number directly and still has an order for moving on. I keep one such list per tutorial ID in a public dictionary, Tutorials, next to StateFlag, which is already a public field. The file needs System.Collections.Generic for both types.

StartTutorial then looks up the tutorial and the exact step. If either is missing it returns false before changing anything, so a refused start also leaves an already running tutorial alone. I don't want to round to the nearest step, since a caller asking for step 10 would silently get another dialog. If the step exists, it becomes the current one, StateFlag takes its dialog and the result is true. A second successful start simply replaces the first. NextStep finds the current step number in the running list and opens the one after it; after the last, it stops the tutorial and returns false. I remember the step number and not its index, so that steps added at lower numbers during a run do not shift the position.

Suppose tutorial 7 is given steps 0 and 10. Today StartTutorial(7, 10) returns false and StateFlag stays Tutorial_Dlg_None. With the new code it returns true and StateFlag holds the dialog of step 10; NextStep then returns false and StateFlag is Tutorial_Dlg_None again. StartTutorial(7, 5) is still false, because there is no step 5. Starting at 0 and calling NextStep goes to 10, skipping the unused numbers.

The client-only variant has a delay in seconds, and nothing in this class receives a tick. Opening the dialog early would break what the parameter promises, and adding a timer would need something else to drive it. So a call without delay goes through StartTutorial, and a call with a positive delay keeps returning false, as it does now. NotYetDemonsItem passes 0f, so its call works as soon as 1001 has a step 5. The comment on the method has to state this limit, and the class comment has to say that starts fail only until steps are given.

InputManager picks its tutorial handlers whenever StateFlag is not Tutorial_Dlg_None, so a tutorial left open would keep the ordinary handlers out. That makes a way to abandon one necessary, which is StopTutorial. EndFirstBattle should call it first, since it moves the player to state 4, past the new player's tutorials. StopTutorial does nothing when no tutorial runs, so the flag is not touched in that case, and the state change, the server request and the "tutor_end" message stay as they are. NextStep deliberately saves no progress: which state a finished tutorial leads to is for the code that supplies it to decide.

Tests should pin down that with an empty Tutorials both start methods return false and leave StateFlag alone. Beyond that, they should cover the sparse 0 and 10 case, a missing step during a running tutorial, NextStep with nothing running, a client start with 0f against one with 2f, and EndFirstBattle closing an open dialog. The existing callers compile unchanged, as both start signatures stay the same.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The guided tutorial: which tutorial dialog is open (StateFlag), the tutorials' story text, and
 /// the end of the first battle (tutorial state 0, played on map 10000), which moves the tutorial
-/// state on and saves it on the server. The client carries no tutorial step data, so no guided
-/// tutorial starts: StartTutorial and StartClientTutorial report false and StateFlag stays
-/// Tutorial_Dlg_None.
+/// state on and saves it on the server. The client carries no tutorial step data of its own: until
+/// Tutorials is given the steps of a tutorial, StartTutorial and StartClientTutorial report false
+/// and StateFlag stays Tutorial_Dlg_None.
 /// </summary>
 public class TutorialManager
 {
@@ -28,21 +30,63 @@
     /// <summary>A Tutorial_State_Type value: the tutorial dialog that is open.</summary>
     public int StateFlag = Tutorial_State_Type.Tutorial_Dlg_None;
 
-    /// <summary>Starts the tutorial of a tutorial state at step; false when that state has no tutorial to run.</summary>
+    /// <summary>The steps by tutorial ID: step number to the Tutorial_State_Type value of the dialog it opens.</summary>
+    public readonly Dictionary<int, SortedList<int, int>> Tutorials = new Dictionary<int, SortedList<int, int>>();
+
+    /// <summary>The steps of the running tutorial, null when none runs, and the number of its open step.</summary>
+    private SortedList<int, int> m_RunningSteps;
+    private int m_Step;
+
+    /// <summary>Starts the tutorial of a tutorial state at step; false when that state has no such step to run.</summary>
     public bool StartTutorial(int tutorialID, int step = 0)
     {
-        return false;
+        SortedList<int, int> steps;
+        if (!Tutorials.TryGetValue(tutorialID, out steps) || !steps.ContainsKey(step))
+            return false;
+        m_RunningSteps = steps;
+        m_Step = step;
+        StateFlag = steps[step];
+        return true;
     }
 
-    /// <summary>Starts a tutorial that the client alone tracks, at step after delay seconds; false when it has no steps.</summary>
+    /// <summary>
+    /// Starts a tutorial that the client alone tracks, at step; false when it has no such step, or
+    /// when delay (seconds) is above 0, as nothing here can wait it out.
+    /// </summary>
     public bool StartClientTutorial(int tutorialID, int step, float delay)
     {
-        return false;
+        return delay <= 0f && StartTutorial(tutorialID, step);
+    }
+
+    /// <summary>Opens the running tutorial's next step; false when none runs or the last step is over, which ends it.</summary>
+    public bool NextStep()
+    {
+        if (m_RunningSteps == null)
+            return false;
+        int next = m_RunningSteps.IndexOfKey(m_Step) + 1;
+        if (next == m_RunningSteps.Count)
+        {
+            StopTutorial();
+            return false;
+        }
+        m_Step = m_RunningSteps.Keys[next];
+        StateFlag = m_RunningSteps.Values[next];
+        return true;
+    }
+
+    /// <summary>Ends the running tutorial at any step and closes its dialog; does nothing when none runs.</summary>
+    public void StopTutorial()
+    {
+        if (m_RunningSteps == null)
+            return;
+        m_RunningSteps = null;
+        StateFlag = Tutorial_State_Type.Tutorial_Dlg_None;
     }
 
     /// <summary>The first battle is over: the player goes on past the new player's tutorials, here and on the server.</summary>
     public void EndFirstBattle()
     {
+        StopTutorial();
         PlayerInfomation.Instance.SetTutorialState(NEW_PLAYER_DONE);
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.SetPlayerTutorial(NEW_PLAYER_DONE));
         ChargeManager.Instance.PostMessage("tutor_end");
